SendMessageAsync handles a connection that is lost around a send badly. If the server closes the pipe while a reply is awaited, the caller only gets "Empty response from server." The client also stays half-connected and reports nothing until the next connect. A send queued behind one that just failed crashes on the dropped pipe and returns a confusing null-reference error. Both cases should clearly say the connection is gone.

SendMessageAsync checks IsConnected once, before it waits on _sendLock. Then it writes the request with `_writer!` and reads the reply with `_reader!`. The reply check is `string.IsNullOrEmpty(responseJson)`. That puts two different situations in one branch. A null line means the end of the stream: the server closed the pipe. An empty string means the server sent a blank line and the stream is still in step. Both get the same "Empty response from server." failure, and neither one touches the connection. After a null read, _writer is still set. The drop is only noticed when the next ConnectAsync calls Disconnect, and only then does ConnectionStateChanged(false) fire. A subscriber watching that event sees a connection that has already died as alive.

The second weakness is the check that runs outside the lock. Say two sends A and B both pass IsConnected. A takes the lock, its write throws, and its catch calls Disconnect, which sets _writer and _reader to null. B then gets the lock and dereferences `_writer!`. That throws a NullReferenceException. The general catch turns it into "Communication error: Object reference not set to an instance of an object." It also calls Disconnect again, which raises nothing because _writer is already null. The caller learns nothing useful from that message.

I want two fixes. First, once the lock is held, check _writer and _reader again and return the same "Not connected to pipe server." response the outer check gives. I keep the outer check too, because it still answers cheaply without waiting on the lock. This inner check covers pipes dropped by another send under the lock. A Disconnect called from outside does not take the lock, so that case is not covered. Second, split the reply check. On null, call Disconnect right away and return "Server closed the connection.", so the false event fires now. On an empty string, keep "Empty response from server." and leave the pipe open, since the exchange finished cleanly. Calling Disconnect while holding _sendLock is safe because Disconnect never takes the lock. The finally still releases it on both early returns.

I considered widening the catch or marking the pipe as failed in other ways, but that would hide real I/O errors behind the same message. It is simpler for the null read to use the same path the catch already uses for mid-exchange failures.

Examples. The server closes after a request. Today the caller gets `{ Success = false, Error = "Empty response from server." }`, and no event fires until the next ConnectAsync. With the fix, the caller gets "Server closed the connection.", ConnectionStateChanged(false) fires once, and the next send returns "Not connected to pipe server.". In the race above, B now gets "Not connected to pipe server." instead of the null-reference text.

Tests should cover three cases. A server that disconnects without replying should produce the new error and exactly one false event. A server that writes a blank line should still produce "Empty response from server." and stay connected. A queued send after a failed one should get the not-connected response.

@@ -179,14 +179,29 @@
         await _sendLock.WaitAsync(cancellationToken);
         try
         {
+            // The check above ran before the lock; a send that held it may have failed and dropped
+            // the pipe meanwhile, leaving no reader or writer to use.
+            if (_writer == null || _reader == null)
+            {
+                return new PipeResponse { Success = false, Error = "Not connected to pipe server." };
+            }
+
             var json = JsonSerializer.Serialize(message);
             // One JSON object per line; default serializer output is unindented and escapes
             // newlines inside strings, so a message never spans lines.
             await _writer!.WriteLineAsync(json);
 
             var responseJson = await _reader!.ReadLineAsync(cancellationToken);
-            // A null line means the server closed the pipe.
-            if (string.IsNullOrEmpty(responseJson))
+            // A null line means the server closed the pipe: nothing more can be read from it, so
+            // it is dropped and reported now rather than at the next ConnectAsync.
+            if (responseJson == null)
+            {
+                Disconnect();
+                return new PipeResponse { Success = false, Error = "Server closed the connection." };
+            }
+
+            // A blank line is a complete, if empty, reply; the pipe stays usable.
+            if (responseJson.Length == 0)
             {
                 return new PipeResponse { Success = false, Error = "Empty response from server." };
             }
